The About page can show details with nothing in them. If an application's title or copyright is blank, the product line loses its name and the copyright line can end up empty, even though other sources could fill them. Device name, fonts and frame properties likewise leave a bare label when no value is available, and the frame size reads -1x-1 before layout. People read this page out to support, so it should make sense. A blank title or copyright should give way to the next available one, and any of these details still without a value should show a dash.

The page builds its text by taking each value as it comes and putting it behind a label. That works while every value is there, but several of these sources can plausibly be blank, and the present lines either don't check or check only part of the problem. I want one rule for the whole page: blank means missing, missing falls through to the next source, and when no source is left the reader sees a dash.

The product name is the clearest case. Outside the browser, and with application settings present, `product` is overwritten with `Service.ApplicationTitle` unconditionally. It already holds something before that branch, probably the host's own application name, so a blank title throws away a usable value. Taking an application whose title is two spaces, the present line makes `product` two spaces and the product line names nothing. With the fallback, `product` keeps what it had, and a real title still wins as it does today.

The copyright logic is nearly right but uneven. The application's own text is tested with `IsNullOrEmpty`, so a single space counts as a real copyright. The default text is tested only against null, so an empty default replaces whatever `copyright` held, which is presumably the translated text. The comment below says a sign is put in front of a string lacking one, so an empty default probably ends up as a lone sign. The order itself is sensible: application first, then the default, then the earlier value. I keep that order and change only what counts as having a value.

Since both assignments and the browser branch ask the same question, a small helper that returns the first non-blank text from a list fits better than three nested conditions. It also replaces the two copies of the default check. When everything in the list is blank it returns a dash, so the detail lines can use it with a single argument. The alternative is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` and bolt an extra condition onto the rest, but that repeats the rule at each spot and still leaves the single-source lines without an answer.

For device name, fonts and frame properties there is no second source, so the question is what to display. Hiding the line is tempting, but a missing line on a diagnostics page is ambiguous: the reader can't tell whether the value is absent or the page is older. It would also mean making the line visible again when frame properties arrive later. A dash says plainly that the value isn't known, and it needs no translation, which matters because the device name label is translated while the other two are fixed English text.

Frame size is a different sort of gap, because the values are numbers. In Xamarin.Forms, `Width` and `Height` are -1 until an element has been laid out. The present text formats them directly, so a frame not yet laid out gives "Frame size: -1x-1", which looks like a fault. The update is posted through the dispatcher, so layout may well have happened by then, but nothing in that method guarantees it.

I therefore read both numbers once and print them only when both are zero or more. A frame of 411.43 by 731 still prints as 411.4x731 in a culture with a decimal point, just as now, while -1 by -1 prints as a dash. I let zero through on purpose: a collapsed frame really does have that size, and it is useful to see. If only one of the two is known, I show the dash for the pair, since half a size helps nobody. The pixel ratio and view scale on the same line stay as they are.

The dash should be temporary for the frame. `SetResolution` is probably also run whenever the frame changes size, which would replace it as soon as layout completes; that is worth checking. The frame properties method rewrites its line each time it is called, so a blank first value followed by a real one goes from "Frame properties: -" to the real text without further work.

I leave non-blank values exactly as supplied, without trimming, so pages that read correctly today don't change. The version override keeps its null check, because a version object has no blank form to worry about. Nothing changes for callers either: the page is still created with a parameterless constructor and navigated to by type.

Tests should pin down the order and the definition of blank. A whitespace application copyright with a default of "Studio 2020" should yield the default, and an empty default should leave the earlier text in place. A null, empty or whitespace device name should give the dash. For the frame, -1 by -1 and a mixed pair should both give the dash, while 0 by 0 should print 0x0, because that boundary is the easiest one to get wrong later.

@@ -75,24 +75,17 @@
 
                 if (!Service.IsBrowser && appSettings != null)
                 {
-                    product = Service.ApplicationTitle;
-                    if (String.IsNullOrEmpty(Service.Application.Copyright))
-                    {
-                        if (ApplicationManager.DefaultCopyright != null)
-                            copyright = ApplicationManager.DefaultCopyright;
-                    }
-                    else
-                    {
-                        copyright = Service.Application.Copyright;
-                    }
+                    // A blank title or copyright counts as missing, so the next source is used
+                    // instead of leaving the line empty.
+                    product = FirstWithValue(Service.ApplicationTitle, product);
+                    copyright = FirstWithValue(Service.Application.Copyright, ApplicationManager.DefaultCopyright, copyright);
 
                     if (Service.Application.Version != null)
                         version = Service.Application.Version;
                 }
                 else
                 {
-                    if (ApplicationManager.DefaultCopyright != null)
-                        copyright = ApplicationManager.DefaultCopyright;
+                    copyright = FirstWithValue(ApplicationManager.DefaultCopyright, copyright);
                 }
 
                 // For example "Studio 2020" becomes "© Studio 2020". A string that already
@@ -113,7 +106,7 @@
                 settingsPage.tbCoreVersion.Text = CoreVersionText;
                 settingsPage.tbCopyright.Text = copyright;
 
-                settingsPage.tbDeviceName.Text = Service.Translator["!Settings.DeviceName{1}", MobileHost.Configuration.DeviceName];
+                settingsPage.tbDeviceName.Text = Service.Translator["!Settings.DeviceName{1}", FirstWithValue(MobileHost.Configuration.DeviceName)];
 
                 MobileHost host = Service.MobileHost;
 
@@ -191,7 +184,25 @@
                 SetResolution();
 
                 string FontInfo = Service.UserExperience.GetFontsInfo();
-                settingsPage.tbDefaultFont.Text = "Fonts:\n" + FontInfo;
+                settingsPage.tbDefaultFont.Text = "Fonts:\n" + FirstWithValue(FontInfo);
+            }
+
+            // Shown in place of a detail that has no value.
+            private const string NoValue = "-";
+
+            /// <summary>
+            /// Returns the first of the given texts that is not blank, or a dash when all of them
+            /// are, so the line it goes into is never left empty.
+            /// </summary>
+            private static string FirstWithValue(params string[] values)
+            {
+                foreach (string value in values)
+                {
+                    if (!String.IsNullOrWhiteSpace(value))
+                        return value;
+                }
+
+                return NoValue;
             }
 
             private void SetResolution()
@@ -205,7 +216,15 @@
                     if (page == null)
                         return;
 
-                    page.tbResolution.Text = $"Frame size: {RootFrame.Width:0.#}x{RootFrame.Height:0.#}, RawPixelsPerViewPixel: {MobileHost.Configuration.RawPixelsPerViewPixel:0.##}, ViewScale: {ViewBuilder.Scale:0.##}";
+                    // Width and Height are -1 until the frame has been laid out, so there is no
+                    // size to show before then. Zero is a real size and is printed.
+                    double width = RootFrame.Width;
+                    double height = RootFrame.Height;
+                    string frameSize = width >= 0 && height >= 0
+                        ? $"{width:0.#}x{height:0.#}"
+                        : NoValue;
+
+                    page.tbResolution.Text = $"Frame size: {frameSize}, RawPixelsPerViewPixel: {MobileHost.Configuration.RawPixelsPerViewPixel:0.##}, ViewScale: {ViewBuilder.Scale:0.##}";
                 });
             }
 
@@ -219,7 +238,9 @@
                     if (page == null)
                         return;
 
-                    page.tbFrameProperties.Text = "Frame properties: " + s;
+                    // A blank value gives a dash, which the next call with real properties
+                    // replaces.
+                    page.tbFrameProperties.Text = "Frame properties: " + FirstWithValue(s);
                 });
             }
         }
